A plugin result status carries one of three tags, but ready-made factories exist only for error and success. A caller whose plugin run ends without a clear outcome has to assemble that status by hand, and code that only checks for an error can mistake it for a success. Make an undetermined outcome as easy to create as the other two, and easy to recognise. The JSON form must stay as it is.

The header describes the tag as three-valued, yet it names only two shortcuts, defaultErrorResult and defaultSuccessResult, each of which hands one fixed tag to result. The third value, UNKNOWN, has no counterpart. Someone who wants to report that a run could not be judged has to pick the tag and go through result, the builder, or the of factory on AlgorithmPluginResultStatus. That works, but it makes the honest answer the awkward one, and a hurried plugin author will probably settle for an error or a success instead.

Reading has the matching gap. With three tags, a test against ERROR alone does not mean success, because UNKNOWN passes it too. I want one question on the status itself: is the outcome settled? So I add defaultUnknownResult beside its two siblings, and hasKnownOutcome, which is false for UNKNOWN and true for the other tags. I prefer the single question to a set of three predicates, since comparing with ERROR or SUCCESS is already clear and only the undetermined case is easy to forget.

The factory follows the same path as defaultSuccessResult, so the description Optional is handed to result exactly as it is there. Take a run that yields nothing to judge, with the description "no solution returned". Today the two shortcuts can only label it ERROR or SUCCESS; with defaultUnknownResult it comes out as UNKNOWN with that same text, and hasKnownOutcome on it returns false. A status from defaultSuccessResult with the description "done" is still SUCCESS, and hasKnownOutcome returns true for it. An empty description is accepted by the new factory in the same way as by the existing one; I do not make a reason mandatory, because that would set it apart from its siblings.

JSON needs some care, because Jackson handles this type and a public boolean method could surface as an extra property. I avoid the is prefix, which Jackson would read as an accessor, and mark the method with JsonIgnore as well, so the derived answer should stay out of the payload. Comparing by reference is sound as long as each tag exists once, which is how a Java-style enum behaves. A missing tag is not a case I need to handle here: AlgorithmPluginResultStatus already runs the status through requireNonNull when it is constructed. The method is concrete, so existing subclasses have nothing new to implement.

The header sentence about the factories should name the third one and mention the new question, or it would give an incomplete picture. A test should pin down that defaultUnknownResult yields the UNKNOWN tag and keeps both a present and an empty description, that hasKnownOutcome is false for that status and true for both other shortcuts, and that serializing an UNKNOWN status writes no property for the derived answer. That last check matters most, since it guards what other services may read.

@@ -2,8 +2,9 @@
  * Models the status attached to an algorithm plugin result: a three-valued tag plus an optional
  * description. The static factories build the concrete AlgorithmPluginResultStatus through its
  * builder. Jackson serializes and deserializes this abstract type as AlgorithmPluginResultStatus
- * and skips unknown JSON properties. defaultErrorResult and defaultSuccessResult both go through
- * result and differ only in the tag they pass.
+ * and skips unknown JSON properties. defaultErrorResult, defaultSuccessResult and
+ * defaultUnknownResult all go through result and differ only in the tag they pass.
+ * hasKnownOutcome tells whether the tag settles the outcome, that is, whether it is not UNKNOWN.
  */
 using java.lang;
 using java.util;
@@ -101,6 +102,28 @@
         }
 
         /// <summary>
+        /// Builds a status for a run whose outcome could not be determined. It counts neither as an
+        /// error nor as a success; the description can say why the outcome is open.
+        /// </summary>
+        [JsonIgnore]
+        public static AlgorithmPluginResultStatus defaultUnknownResult(Optional statusDescription)
+        {
+            return result(statusDescription, AlgorithmPluginResultStatusTag.UnknownValue);
+        }
+
+        /// <summary>
+        /// Tells whether the outcome is settled: true for ERROR and SUCCESS, false for UNKNOWN.
+        /// A check against ERROR alone would let an UNKNOWN status pass as a success. The answer is
+        /// derived from status and is not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasKnownOutcome()
+        {
+            // Each tag exists only once, so comparing references is enough.
+            return status() != AlgorithmPluginResultStatusTag.UnknownValue;
+        }
+
+        /// <summary>
         /// Implemented by AlgorithmPluginResultStatus. The result factory fills both this accessor
         /// and status through the builder.
         /// </summary>
